Debug flags such as invincible mode and the ignore-time-limit switch are checked only when a timer, gauge or cancel event arrives. If a condition is met while a flag suppresses it, it is forgotten. Time running out is lost for good, a full gauge waits for another gauge change, and a cancel limit that was already reached waits for one more cancel. When a flag is switched off mid-run, the game should be able to end straight away for any condition already met. Only one reason should still be reported per run.

Today each of the three subscriptions in Begin combines two separate questions: has the condition been met, and may it end the run right now. The TimeUp handler first checks m_ignoreTimeLimitGameOver, then m_invincibleMode, and only after those calls RequestEnd. The gauge handler checks the hypnosis level and invincible mode before it compares v against peeGauge.Max. The cancel handler counts, reports, skips when invincible, and only then compares against maxOrderCancelCount. Once a handler returns early, nothing records that the condition was met. The handler is the only place that would ever act on it.

This matters because these flags are read when an event arrives, not at Begin, so they can change during a run. Take maxOrderCancelCount of 2 with invincible mode on. Two cancels come in, CurrentOrderCancelCount becomes 2, and both are reported, but no end is requested. Invincible mode is then switched off. Under the current code the run carries on until a third cancel arrives. The count then reaches 3, the comparison 3 >= 2 holds, and TooManyOrderCancels fires one cancel late. Time-up is worse. If TimeUp fires while either flag suppresses it, the timer has probably finished and will not emit again, so the run never ends by time. The gauge is in between. A gauge sitting at Max is ignored until the next emission, which may never come if the value is clamped and stays put.

I want to split "met" from "allowed" so that met conditions are remembered. Then I want one way to check all of them again against the current flags. I keep two new booleans next to hasEnded. timeUpReached is set when TimeUp fires. peeGaugeAtMax is set from each gauge emission as v >= peeGauge.Max. The cancel condition needs no new state, because CurrentOrderCancelCount already holds it. Begin resets both flags alongside hasEnded and the count, so a new run never inherits an old time-up or a full gauge.

The gauge flag is written as the result of the comparison, not a one-way latch. If the gauge later drops below Max, the remembered state follows it, and a later re-check will not end a run whose gauge is no longer full. The comparison is made when the value arrives, inside the handler, so I never need to name the element type of peeGauge.Current. I only reuse the expression the handler already compiles.

Each condition then gets a small private evaluator: EvaluateTimeUp, EvaluatePeeGauge and EvaluateOrderCancels. Each checks its remembered state, applies exactly the suppressions its handler applies today, and calls RequestEnd. The handlers shrink to recording state and calling their evaluator, so the live path behaves as before. TimeUp under no flags still ends with TimeUp on the spot. A gauge emission at or above Max still ends with PeeGaugeMaxed unless the level equals HypnosisLevelIgnorePeeGaugeMaxGameOver or invincible mode is on. The cancel handler still returns before counting once hasEnded is set, and it still reports the new count before any end check.

The new public entry point is Reevaluate. It returns at once when there is no active run, meaning disposables is null. Otherwise it runs the three evaluators in the order the subscriptions are made: time-up, then gauge, then cancels. RequestEnd still refuses after the first success, so if several conditions are pending, exactly one reason reaches the callback. Time-up wins over a full gauge, which wins over the cancel limit. With the example above, switching invincible mode off and calling Reevaluate ends the run at once with TooManyOrderCancels while CurrentOrderCancelCount is still 2. In the time-up case, switching m_ignoreTimeLimitGameOver off and calling Reevaluate ends with TimeUp, where today it would never end.

For the evaluators to call RequestEnd outside the subscription lambdas, the callback has to live on the instance. It can no longer be a captured parameter. Begin stores onEndRequested in a field, End clears it, and RequestEnd drops its second parameter and invokes the field. RequestEnd is private, so nothing outside depends on its signature. Clearing the field in End is also safe for the common pattern where the end callback calls End itself. RequestEnd sets hasEnded before invoking, and the null-conditional invoke reads the field once, before any re-entrant End runs.

I also considered polling with an every-frame observable, so the flags would be noticed without anyone calling in. That would tie this class to the player loop. It would also re-read DataManager every frame for a debug-only case, and it adds a timing dependency that tests would have to drive. An explicit re-check is cheaper, can be tested directly, and the place that toggles the flags is the natural one to call it. GameDriver builds the watcher and calls Begin with TryEnd, so it, or whatever debug UI flips SystemData, is probably where a call would go later. Until something calls it, existing behaviour is unchanged.

Edge cases I have to respect. Reevaluate after End, or before any Begin, must do nothing, and the disposables check handles that. Reevaluate after the run has ended is a no-op because RequestEnd's hasEnded guard short-circuits. Invincible mode still counts and reports cancels; only the point at which the limit takes effect moves. The gauge level check reads DataManager.PlayData.level without a null check, as today. I keep that unchanged rather than add a guard the current handler does not have.

The file's opening comment describes flags in SystemData as simply skipping conditions, which becomes incomplete. I extend it to say that suppressed conditions are remembered and can be checked again. The inline comment in the cancel handler says cancels "never end the run" in invincible mode. That stops being true once a later re-check can end it, so it changes to say the limit takes effect once invincible mode is off. The gauge handler's comment about ending the run at or past Max moves to describe the remembered state.

Tests should pin down these cases. With limit 2 and invincible on, two cancels report counts 1 and 2 and give no reason. Turning invincible off and calling Reevaluate yields TooManyOrderCancels with no further cancel. A TimeUp under m_ignoreTimeLimitGameOver gives no reason until the flag is cleared and Reevaluate runs. A gauge at Max during invincibility that later drops below Max gives no reason on re-check. With time-up and the cancel limit both pending, a single Reevaluate reports only TimeUp. A second Begin clears remembered time-up so Reevaluate reports nothing. Reevaluate after End never invokes the callback.

@@ -2,7 +2,8 @@
  * Turns the timer, gauge and order-cancel streams into one end reason per run. Begin drops old
  * subscriptions, resets the cancel count and subscribes again, while End or Dispose drops them.
  * RequestEnd passes a reason to the callback only once per Begin, and flags in SystemData can skip
- * individual conditions.
+ * individual conditions. A condition that is met while a flag suppresses it is remembered, and
+ * Reevaluate checks all remembered conditions again against the current flags.
  */
 using System;
 using R3;
@@ -28,6 +29,10 @@
 
 	private CompositeDisposable disposables;
 	private bool hasEnded;
+	private Action<GameDriver.GameEndReason> endRequestedCallback;
+	// Conditions that were met during this run, whether or not a flag suppressed them at the time.
+	private bool timeUpReached;
+	private bool peeGaugeAtMax;
 
 	public GameEndConditionWatcher(GameTimer gameTimer, PeeGaugeModel peeGauge, CustomerOrderManager customerOrderManager, int maxOrderCancelCount)
 	{
@@ -44,6 +49,9 @@
 		// Calling End first keeps a repeated Begin from stacking subscriptions.
 		End();
 		hasEnded = false;
+		timeUpReached = false;
+		peeGaugeAtMax = false;
+		endRequestedCallback = onEndRequested;
 		CurrentOrderCancelCount = 0;
 		onOrderCancelCountChanged?.Invoke(CurrentOrderCancelCount, maxOrderCancelCount);
 
@@ -53,15 +61,9 @@
 		gameTimer.TimeUp
 			.Subscribe(_ =>
 			{
-				if (DataManager.SystemData != null && DataManager.SystemData.m_ignoreTimeLimitGameOver)
-				{
-					return;
-				}
-				if (DataManager.SystemData != null && DataManager.SystemData.m_invincibleMode)
-				{
-					return;
-				}
-				RequestEnd(GameDriver.GameEndReason.TimeUp, onEndRequested);
+				// Remember that time ran out even if a flag suppresses the end right now.
+				timeUpReached = true;
+				EvaluateTimeUp();
 			})
 			.AddTo(disposables);
 
@@ -69,19 +71,10 @@
 		peeGauge.Current
 			.Subscribe(v =>
 			{
-				if(DataManager.PlayData.level == HypnosisLevelIgnorePeeGaugeMaxGameOver)
-				{
-					return;
-				}
-				if (DataManager.SystemData != null && DataManager.SystemData.m_invincibleMode)
-				{
-					return;
-				}
-				// Ends the run once an emitted value reaches or passes the gauge's Max.
-				if (v >= peeGauge.Max)
-				{
-					RequestEnd(GameDriver.GameEndReason.PeeGaugeMaxed, onEndRequested);
-				}
+				// Remember whether the latest value reaches or passes the gauge's Max, so a
+				// suppressed full gauge can still end the run once the suppression is lifted.
+				peeGaugeAtMax = v >= peeGauge.Max;
+				EvaluatePeeGauge();
 			})
 			.AddTo(disposables);
 
@@ -95,17 +88,9 @@
 				CurrentOrderCancelCount++;
 				onOrderCancelCountChanged?.Invoke(CurrentOrderCancelCount, maxOrderCancelCount);
 
-				// In invincible mode, cancels are still counted and reported but never end the
-				// run.
-				if (DataManager.SystemData != null && DataManager.SystemData.m_invincibleMode)
-				{
-					return;
-				}
-
-				if (CurrentOrderCancelCount >= maxOrderCancelCount)
-				{
-					RequestEnd(GameDriver.GameEndReason.TooManyOrderCancels, onEndRequested);
-				}
+				// In invincible mode, cancels are still counted and reported; a reached limit
+				// only ends the run once invincible mode is off again.
+				EvaluateOrderCancels();
 			})
 			.AddTo(disposables);
 	}
@@ -114,15 +99,71 @@
 	{
 		disposables?.Dispose();
 		disposables = null;
+		endRequestedCallback = null;
 	}
 
 	public void Dispose() => End();
 
-	private void RequestEnd(GameDriver.GameEndReason reason, Action<GameDriver.GameEndReason> onEndRequested)
+	/// <summary>
+	/// Checks every condition met during this run against the current SystemData flags and play
+	/// level. Call it after a flag that suppresses an end has been switched off. At most one reason
+	/// is still reported per run; time-up wins over a full gauge, which wins over the cancel limit.
+	/// </summary>
+	public void Reevaluate()
+	{
+		if (disposables == null) return;
+		EvaluateTimeUp();
+		EvaluatePeeGauge();
+		EvaluateOrderCancels();
+	}
+
+	private static bool IsInvincible => DataManager.SystemData != null && DataManager.SystemData.m_invincibleMode;
+
+	private void EvaluateTimeUp()
+	{
+		if (!timeUpReached) return;
+		if (DataManager.SystemData != null && DataManager.SystemData.m_ignoreTimeLimitGameOver)
+		{
+			return;
+		}
+		if (IsInvincible)
+		{
+			return;
+		}
+		RequestEnd(GameDriver.GameEndReason.TimeUp);
+	}
+
+	private void EvaluatePeeGauge()
+	{
+		if (!peeGaugeAtMax) return;
+		if(DataManager.PlayData.level == HypnosisLevelIgnorePeeGaugeMaxGameOver)
+		{
+			return;
+		}
+		if (IsInvincible)
+		{
+			return;
+		}
+		RequestEnd(GameDriver.GameEndReason.PeeGaugeMaxed);
+	}
+
+	private void EvaluateOrderCancels()
+	{
+		if (IsInvincible)
+		{
+			return;
+		}
+		if (CurrentOrderCancelCount >= maxOrderCancelCount)
+		{
+			RequestEnd(GameDriver.GameEndReason.TooManyOrderCancels);
+		}
+	}
+
+	private void RequestEnd(GameDriver.GameEndReason reason)
 	{
 		// hasEnded is reset only by Begin.
 		if (hasEnded) return;
 		hasEnded = true;
-		onEndRequested?.Invoke(reason);
+		endRequestedCallback?.Invoke(reason);
 	}
 }
